Several UI helpers give up without a word when the scene is not set up the way they expect. Asking for a state on an object with no button, localising an object with no usable label, or ghosting an object without a parent does nothing at all, and a language switch can go nowhere or fail after the choice is already saved. Whoever builds the screens only sees that nothing happens. These cases should leave a clear message in the Unity console naming the object, key or language involved, without flooding it, while results and exceptions stay as they are.

The common weakness in these helpers is that a setup mistake and a successful call look the same from outside. SetState returns as soon as GetComponent finds no UIButton, Localize only acts when label is not null, and the one-argument AnimateGhost returns when the object is null or has no parent. None of them leaves a trace. In a project where buttons, labels and tween targets are wired up in prefabs, that is the kind of mistake that happens most easily and is slowest to find, because the only symptom is a screen that looks slightly wrong.

I want to keep the tolerance. Callers probably rely on these methods not throwing, so turning a missing component into an exception would change what the game does today. A warning in the Unity console is the right weight: it reaches the person who can repair the prefab, and the call still returns exactly where it returned before. Only the unknown language name deserves an error, because that path already ends in an exception.

Frequency is the main design question. GameUIPanel chooses between Press and Normal from its status, and SkillSmallButton asks SetState for Hover; either could well run as part of a regular refresh. A plain warning there might repeat many times a second and bury everything else. So messages for states and labels go through WarnOnce, which keeps the texts already reported in a HashSet and logs a text only when Add says it is new. That needs the generic collections namespace and nothing more.

Using the message itself as the key is deliberate. I could key on instance ids, but then every rebuilt copy of the same broken prefab would report again, although there is only one thing to fix. With the text as key, two objects with the same path and the same problem count as one, while a different state or a different localisation key still gets its own line. The set lives as long as the loaded scripts do and grows only with distinct failures, which I accept for a diagnostic.

A bare object name is a poor pointer when many children are called Button or Label. PathOf therefore walks up the parents and joins the names with slashes. I also pass the object as the context argument of LogWarning, so clicking the message in the editor highlights it; the path covers device logs, where that does not work. The string is built only on the failing branches, so a correctly wired button pays for one extra comparison and a correctly wired label for nothing worth counting.

SetState has a second gap beside the missing button. The sprite comes from the tween target, or from the button's own object when there is no target, and that lookup can return null without any remark. The new check reports this with both paths, since the tween target may be somewhere quite different from the button. I leave Disabled out, because that state is about switching the button off and probably touches no sprite; warning there would be noise. The switch still runs afterwards, so the button is enabled or disabled as before.

As an example, take an object Skill under a root called Hud, with no UIButton on it, and a call asking for Hover. Today SetState returns and the console stays empty. With the change it still returns, but the console shows "UIUtils.SetState: no UIButton on Hud/Skill, Hover is ignored". A second identical call adds nothing, whereas a call asking for Normal on the same object logs one more line, which is useful since it may come from another caller.

Localize has a trap that the message should expose. GetComponentInChildren without an argument looks only at active objects, so a label that exists but sits on an inactive child is treated as missing. On failure I search again with inactive objects included and say which case it is: "only inactive labels" or "no label". For an object Play under Menu whose label is switched off, with the key PlayKey, the present code does nothing; the new code still sets no text but says that only inactive labels are on or below Menu/Play and that the text PlayKey is not set. Setting the inactive label would be tempting, but it is a behaviour change and not what is asked.

In AnimateGhost the single combined condition hides which half was true, so I split it. The null test has to come first, because the parent is read through the object. Here I log directly instead of once only: DefaultSmallPopup passes it a button, so this is probably driven by taps and not by a refresh, and for a null object the stack trace attached to each warning is the only clue to which caller was at fault. Suppressing the second one would lose that.

ChangeLanguage deserves the most care. When null is passed, as CustomLanguageButton does, and the language chosen as next equals the current one, the button appears dead, so that gets a warning. At the other end, if there are neither GuiPrefabs nor anything in onLanguageChange, the switch is made but nobody redraws; today that falls through both branches in silence, and a final else now says so. It is a warning and not an error because early in startup it may be harmless.

For an unknown name such as "Foo", the present order writes it to PlayerPrefs and to Localization.language before Enum.Parse throws an ArgumentException. The exception itself does not reveal that the bad name is already stored. I catch it only to log an error saying that, then rethrow with a bare throw so callers receive the same exception. I considered testing with Enum.IsDefined beforehand, but it rejects numeric strings that Enum.Parse accepts, so it could complain about calls that succeed. Session.SetLanguage stays outside the try so that its own failures are not blamed on the name. LanguageButton passes the text of an enum value and never lands here.

A test should pin down that each silent case now logs once with the right path, that repeating the same SetState or Localize call logs nothing further, and that a properly wired button and label log nothing at all. It should also check that ChangeLanguage with an unknown name still throws ArgumentException after the error is logged, and that the saved value is the same as before. Disabled on a button without a sprite should stay quiet, as that exception is easy to break by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,15 +21,45 @@
     const string MusicMutedKey = "MusicMuted";
     const string SoundMutedKey = "SoundMuted";
 
+    // Warnings already logged by WarnOnce.
+    static readonly HashSet<string> warned = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time its text comes up. For helpers that may be called every
+    /// frame, where a badly set up object would otherwise flood the console.
+    /// </summary>
+    static void WarnOnce(string message, UnityEngine.Object context) {
+        if (warned.Add(message)) Debug.LogWarning(message, context);
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined with slashes.
+    /// </summary>
+    static string PathOf(Transform t) {
+        string path = t.name;
+        for (Transform parent = t.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     /// <summary>
     /// Shows a button in one of its states (sprite and colour of its tween target) without a
     /// pointer being over it; Disabled also switches the button off.
     /// </summary>
     public static void SetState(Transform t, NguiButtonState state) {
         UIButton button = t.GetComponent<UIButton>();
-        if (button == null) return;
+        if (button == null) {
+            WarnOnce("UIUtils.SetState: no UIButton on " + PathOf(t) + ", " + state + " is ignored", t);
+            return;
+        }
         GameObject target = button.tweenTarget != null ? button.tweenTarget : button.gameObject;
         UISprite sprite = target.GetComponent<UISprite>();
+        // Disabled only switches the button off and needs no sprite.
+        if (sprite == null && state != NguiButtonState.Disabled) {
+            WarnOnce("UIUtils.SetState: no UISprite on " + PathOf(target.transform) + ", the target of button "
+                + PathOf(t) + ", sprite and colour for " + state + " are not set", target);
+        }
         switch (state) {
             case NguiButtonState.Normal:
                 button.isEnabled = true;
@@ -74,14 +105,28 @@
     /// </summary>
     public static void Localize(Transform t, string key) {
         UILabel label = t.GetComponentInChildren<UILabel>();
-        if (label != null) Utils.Localize(label, key);
+        if (label != null) {
+            Utils.Localize(label, key);
+            return;
+        }
+        // The search above skips inactive objects; say so when that is why nothing was found.
+        bool hidden = t.GetComponentsInChildren<UILabel>(true).Length > 0;
+        WarnOnce("UIUtils.Localize: " + (hidden ? "only inactive labels" : "no label") + " on or below "
+            + PathOf(t) + ", text " + key + " is not set", t);
     }
 
     /// <summary>
     /// A copy of the object grows to twice its size and fades out over 0.5 s, then is destroyed.
     /// </summary>
     public static void AnimateGhost(GameObject original) {
-        if (original == null || original.transform.parent == null) return;
+        if (original == null) {
+            Debug.LogWarning("UIUtils.AnimateGhost: the object to copy is null or destroyed");
+            return;
+        }
+        if (original.transform.parent == null) {
+            Debug.LogWarning("UIUtils.AnimateGhost: " + original.name + " has no parent to put the ghost under", original);
+            return;
+        }
         GameObject ghost = NGUITools.AddChild(original.transform.parent.gameObject, original);
         foreach (UIButton button in ghost.GetComponentsInChildren<UIButton>(true)) {
             button.enabled = false;
@@ -120,15 +165,29 @@
                     break;
                 }
             }
+            if (next == Session.CurrentLanguage) {
+                Debug.LogWarning("UIUtils.ChangeLanguage: found no allowed language other than " + next);
+            }
             language = next.ToString();
         }
         PlayerPrefs.SetString("Language", language);
         Localization.language = language;
-        Session.SetLanguage((Language)Enum.Parse(typeof(Language), language));
+        Language parsed;
+        try {
+            parsed = (Language)Enum.Parse(typeof(Language), language);
+        } catch (ArgumentException) {
+            Debug.LogError("UIUtils.ChangeLanguage: '" + language
+                + "' is not a known language, but it is already saved and set for Localization");
+            throw;
+        }
+        Session.SetLanguage(parsed);
         if (GuiBase.GuiPrefabs != null) {
             GuiBase.GuiPrefabs.UpdateLanguage();
         } else if (GuiBase.onLanguageChange != null) {
             GuiBase.onLanguageChange();
+        } else {
+            Debug.LogWarning("UIUtils.ChangeLanguage: switched to " + parsed
+                + ", but there are no GuiPrefabs and no listeners to tell");
         }
     }
 
